Today a caller who wants to know which authorization policies their token satisfies has to call up to ten separate probe endpoints and read the status codes one by one. Add a single probe that reports, for the signed-in caller, their name and whether each policy probed here passes or fails. Then one request gives a full picture when checking tokens or roles.

The controller exposes one GET probe per policy: four access probes (ReadAccess, WriteAccess, AdminAccess, ManageAccess) and six identity probes (User, EnabledUser, Agent, EnabledAgent, Admin, EnabledAdmin). Each action is behind a single `[Authorize(Policy = ...)]`, so a failed policy never reaches the action. The middleware rejects the request and all the caller sees is a status code. Working out a token's full set of rights means ten round trips and matching each status to a policy by hand. HiClaims helps a bit by dumping the raw claims, but the caller still has to know how each policy maps claims to a decision.

What I want is one endpoint that runs every one of those policies against the current principal and returns a name-to-boolean map. The alternative the code suggests is to read the claims in HiClaims and guess the outcome. That would copy the policy logic into this controller and drift from the real registrations. Asking the framework's `IAuthorizationService` to evaluate each policy by name uses exactly the handlers the middleware uses, so the report cannot disagree with the probes. I take the service through the constructor next to the existing dependencies and keep it in a field. The container already registers it whenever authorization is set up, so DI resolution keeps working with no startup change. The new action is async because `AuthorizeAsync` is, and it uses the `ClaimsPrincipal`/policy-name extension overload from `Microsoft.AspNetCore.Authorization`, which is already imported.

For the guard I keep the file's convention of exactly one policy per endpoint and use `XPolicies.User`, the same as HiClaims and HiUser. A caller who fails even that still gets rejected before the action. The policy list is written out with the same constants the probes use, so every name in it is known to be registered. An unregistered name would make `AuthorizeAsync` throw, just as the attribute does when its endpoint is requested. I fill the dictionary by indexer, not `Add`, so two constants that happen to share a value cannot throw. The body is an anonymous object wrapped by `Ok`, like HiClaims, so it serialises as a JSON object even though the declared type is `ActionResult<string>`. Policies whose handlers expect a resource see a null resource here. The probe attributes evaluate with the request's `HttpContext` as the resource, so such a handler can decide differently here than in its probe.

Take a caller whose token passes User and ReadAccess and nothing else. Today PassReadAccess and HiUser answer 200 ("Read Access Passed ..." and "Hi User: <name> ..."), and the other eight return 403, which takes ten requests to learn. With the new probe, one GET to HiPolicies returns the name plus a map where the ReadAccess and User entries are true and the other eight are false. A caller with no valid token still gets 401 from HiPolicies, the same as HiUser.

A test should check that the map has one entry per policy listed and that each flag matches the status code of the matching single probe for the same token. It should also check that HiPolicies is rejected whenever HiUser is.

@@ -26,9 +26,13 @@
             , XAppConfiguration appConfiguration
             , IXIdentityProvider identityProvider
             , XValidationProvider validationProvider
+            , IAuthorizationService authorizationService
             ) : base(logger, appConfiguration, identityProvider, validationProvider)
         {
+            _authorizationService = authorizationService;
         }
+
+        private readonly IAuthorizationService _authorizationService;
 
         /// <summary>
         /// The four access probes return fixed text, so a 200 shows only that the named policy
@@ -126,5 +130,29 @@
             var result = $"Hi Admin: {User?.Identity?.Name} is Enabled ...";
             return this.Ok(result);
         }
+
+        /// <summary>
+        /// Evaluates every policy probed above against the caller in one request and reports
+        /// whether each one passes, using the same registered handlers as the single probes.
+        /// </summary>
+        [HttpGet("HiPolicies")]
+        [Authorize(Policy = XPolicies.User)]
+        public async Task<ActionResult<string>> HiPolicies()
+        {
+            var policies = new[]
+            {
+                XPolicies.ReadAccess, XPolicies.WriteAccess, XPolicies.AdminAccess, XPolicies.ManageAccess,
+                XPolicies.User, XPolicies.EnabledUser, XPolicies.Agent, XPolicies.EnabledAgent,
+                XPolicies.Admin, XPolicies.EnabledAdmin
+            };
+            var passed = new Dictionary<string, bool>();
+            foreach (var policy in policies)
+            {
+                var outcome = await _authorizationService.AuthorizeAsync(User, policy);
+                passed[policy] = outcome.Succeeded;
+            }
+            var result = new { Name = User?.Identity?.Name, Policies = passed };
+            return this.Ok(result);
+        }
     }
 }
